Constraint records on a scene node can only ever be added. There is no way to take one off a side, move it to another side, clear a side or ask what is attached to a side. After an add, ActiveSides stays stale until someone remembers to call RebuildActiveSides, so the insets can disagree with the constraints. Adding the same record twice also lists it twice. Constraint editing should be complete: attach, detach, move and clear per side, and query a side. The active sides and the insets should follow every such change straight away, without an extra rebuild call.

Today the four Add*Constraint methods each do the same two things inside a null check. They set entity.Route to the side's PhaseKind (Default for left, Code1 for top, Code2 for right, Code3 for bottom) and append the entity to Constraints.Records. Nothing else happens. ActiveSides is documented as derived from Constraints and rebuilt only by RebuildActiveSides, and that comment admits it goes stale after constraints are added. RecalculateInsets reads ActiveSides, so the insets go stale too. Even ApplyOverflow, which ends with RecalculateInsets, works from whatever ActiveSides last held.

Here is a concrete case. A node has Frame.Selected.Size of 100 by 60. Visibility is something other than Switch.On, SessionState.IsActive is false and UnitSize is 10. Its insets were computed with no constraints: MinX 0, MinY 0, MaxX 100, MaxY 60. A caller then runs AddTopConstraint. Under the present lines ActiveSides is still empty. The insets stay at MinY 0 and MaxY 60, and a later ApplyOverflow gives the same values, because nothing has called RebuildActiveSides. After the change the add rebuilds ActiveSides to hold Code1. Because that differs from the empty list, it recalculates straight away to MinY 10 and MaxY 50, with MinX 0 and MaxX 100 unchanged.

The second gap is that there is no inverse to adding. A record can reach Constraints.Records, but nothing in the class removes it, retags it or clears a side. A caller that wants to drop a top constraint has to edit Records directly. Then it has to call RebuildActiveSides and RecalculateInsets itself, and it has to know that both are needed and in which order.

A smaller oddity follows from the present add path. If the same entity is passed to AddLeftConstraint and then AddRightConstraint, Route ends up as Code2, which is effectively a move. But Records now holds the same reference twice. A later single removal would leave a ghost entry behind, and that entry still counts its side as constrained.

My plan is to route all four Add methods through one private AttachConstraint that takes the side. The public signatures and the null checks in each method stay exactly as they are, so every current caller compiles unchanged. One visible difference is that a record already attached is retagged, not appended a second time. That is the move the present code already performs through Route, without the duplicate.

Everything that changes the constraint set then ends in one private SyncActiveSides. It keeps a reference to the previous ActiveSides list and calls RebuildActiveSides, which always assigns a fresh list. It calls RecalculateInsets only when the new list is not sequence-equal to the old one. RebuildActiveSides emits sides in the fixed order left, top, right, bottom, so comparing sequences is the same as comparing the sets of sides. A second record on an already constrained side therefore costs no inset recalculation. Removing the last record on a side does trigger one.

I considered the obvious alternative the code hints at, which is to have RecalculateInsets call RebuildActiveSides itself. That would make ActiveSides current on every path, including ApplyOverflow and ToggleVisibility. It would also quietly change what those methods do for callers who maintain ActiveSides by hand, and it would rebuild the list on every resize. Keeping the rebuild tied to constraint changes leaves RecalculateInsets with its current contract. RebuildActiveSides also stays public for anyone who edits Records directly.

RebuildActiveSides itself becomes a loop over a private static SideOrder array holding Default, Code1, Code2 and Code3. It uses a new public HasConstraint(side), which is the same Exists test the four hand-written branches used. The order and the one-entry-per-side rule in its doc comment stay true. The same SideOrder array also backs a small IsSide check.

For the inverse operations I add three methods. RemoveConstraint(entity) detaches by reference, using ReferenceEquals so that any Equals override on a record type cannot remove the wrong record, and it reports whether anything was removed. MoveConstraint(entity, side) retags an attached record and returns false for a record that is not attached or a side outside the four. ClearConstraints(side) removes every record whose Route is that side and returns the count. It returns 0 for a value that is not one of the four sides, so it cannot wipe out records tagged with some other PhaseKind. Each one syncs only when it actually changed something.

For queries I add GetConstraints(side), which returns the matching records in insertion order via FindAll, along with HasConstraint and CountConstraints. Records is used with Find, Exists and Add of an EntityBase, and FindAnyCommand returns a Find result as EntityBase. So Records is probably a List of EntityBase, and FindAll and RemoveAll are available on it.

One edge case deserves a note. Constraints.Records also holds commands and items that the Find* methods look up by Status and Category. Records put there directly keep whatever Route they carry, probably the enum default, which is the left side. RebuildActiveSides already counts such records as left constraints today, so ActiveSides is unchanged by this work. However, ClearConstraints(PhaseKind.Default) will remove them as well. I will say so in its doc comment and not add a clear-everything method that would sweep commands away.

Another risk is that AttachConstraint can now call RecalculateInsets, which reads Frame.Selected.Size, and derived constructors may add constraints. Frame is created by a field initializer and ToggleVisibility already calls RecalculateInsets without any guard, so Selected is probably always populated by SelectionState. That still has to be checked for subclasses that add constraints early in construction.

Comments need mending in three places. The header paragraph now describes the Remove, Move and Clear methods and when the insets refresh. The ActiveSides comment no longer claims it goes stale after adds; it now warns only about direct edits to Records. The Add doc mentions the retag-instead-of-duplicate behaviour and the immediate refresh. The comments inside RecalculateInsets and ApplyOverflow stay accurate as written.

A test should pin down several things. With Visibility not On and IsActive false, adding a top constraint moves MinY to UnitSize and reduces MaxY by the same amount without any explicit rebuild. A second top constraint leaves ActiveSides at one entry. Adding the same entity to left and then right leaves one record with Route Code2 and ActiveSides holding only Code2. RemoveConstraint on the last record of a side restores the flush inset on that side and returns true, and a second call returns false. MoveConstraint to a non-side value returns false and leaves Route untouched. ClearConstraints returns the number removed and reports 0 for an empty side.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for scene nodes with a selected frame, margins and constraint records
- * attached to sides. The Add*Constraint methods tag each record with a side in Route.
- * RebuildActiveSides turns those tags into ActiveSides, and RecalculateInsets reads ActiveSides to
- * inset the usable area by one UnitSize per constrained side. ApplyOverflow enforces a minimum
+ * attached to sides. The Add*Constraint methods tag each record with a side in Route, and the
+ * Remove, Move and Clear constraint methods take records off a side or retag them. After each of
+ * these changes RebuildActiveSides turns the tags into ActiveSides, and when the set of
+ * constrained sides differs RecalculateInsets reads ActiveSides to inset the usable area by one
+ * UnitSize per constrained side. ApplyOverflow enforces a minimum
  * size, fits Frame.Selected inside Frame.Current, and then refreshes cell and child layouts and
  * the insets in that order. Small data-contract classes that wrap a ResultItem follow.
  */
@@ -85,10 +87,22 @@
 
 		public Dimensions Origin;
 		/// <summary>
-		/// Derived from Constraints and rebuilt only by RebuildActiveSides, so it goes stale after
-		/// constraints are added until that is called.
+		/// Derived from Constraints. The Add, Remove, Move and Clear constraint methods keep it
+		/// current; RebuildActiveSides is still needed after Constraints.Records is changed
+		/// directly.
 		/// </summary>
 		public List<PhaseKind> ActiveSides = new List<PhaseKind>();
+		
+		/// <summary>
+		/// The four sides in the order left, top, right, bottom, as ActiveSides lists them.
+		/// </summary>
+		private static readonly PhaseKind[] SideOrder =
+		{
+			PhaseKind.Default,
+			PhaseKind.Code1,
+			PhaseKind.Code2,
+			PhaseKind.Code3
+		};
 		
 		
 		public Rect Insets;
@@ -134,40 +148,52 @@
 		
 		/// <summary>
 		/// Routes map sides as left Default, top Code1, right Code2, bottom Code3, and
-		/// RecalculateInsets reads the same mapping; null entities are ignored.
+		/// RecalculateInsets reads the same mapping; null entities are ignored. A record that is
+		/// already attached is retagged rather than listed again, and ActiveSides and the insets
+		/// follow the change at once.
 		/// </summary>
 		public void AddLeftConstraint(EntityBase entity)
 		{
 			if(entity != null)
 			{
-				entity.Route = PhaseKind.Default;
+				AttachConstraint(entity, PhaseKind.Default);
+			}	
+		}
+
+		public void AddTopConstraint(EntityBase entity)
+		{
+			if(entity != null)
+			{
+				AttachConstraint(entity, PhaseKind.Code1);
+			}	
+		}
+		public void AddRightConstraint(EntityBase entity)
+		{
+			if(entity != null)
+			{
+				AttachConstraint(entity, PhaseKind.Code2);
+			}	
+		}
+		public void AddBottomConstraint(EntityBase entity)
+		{
+			if(entity != null)
+			{
+				AttachConstraint(entity, PhaseKind.Code3);
+			}	
+		}
+
+		/// <summary>
+		/// Tags the record with the side, appends it only when it is not attached yet, and then
+		/// brings ActiveSides and the insets up to date.
+		/// </summary>
+		private void AttachConstraint(EntityBase entity, PhaseKind side)
+		{
+			entity.Route = side;
+			if(!ContainsConstraint(entity))
+			{
 				Constraints.Records.Add(entity);
-			}	
-		}
-
-		public void AddTopConstraint(EntityBase entity)
-		{
-			if(entity != null)
-			{
-				entity.Route = PhaseKind.Code1;
-				Constraints.Records.Add(entity);
-			}	
-		}
-		public void AddRightConstraint(EntityBase entity)
-		{
-			if(entity != null)
-			{
-				entity.Route = PhaseKind.Code2;
-				Constraints.Records.Add(entity);
-			}	
-		}
-		public void AddBottomConstraint(EntityBase entity)
-		{
-			if(entity != null)
-			{
-				entity.Route = PhaseKind.Code3;
-				Constraints.Records.Add(entity);
-			}	
+			}
+			SyncActiveSides();
 		}
 
 		/// <summary>
@@ -179,22 +205,65 @@
 			ActiveSides = new List<PhaseKind>();
 			
 			
-			if(Constraints.Records.Exists(c=>c.Route==PhaseKind.Default))
-			{
-				ActiveSides.Add(PhaseKind.Default);
-			}
-			if(Constraints.Records.Exists(c=>c.Route==PhaseKind.Code1))
-			{
-				ActiveSides.Add(PhaseKind.Code1);
-			}
-			if(Constraints.Records.Exists(c=>c.Route==PhaseKind.Code2))
-			{
-				ActiveSides.Add(PhaseKind.Code2);
-			}
-			if(Constraints.Records.Exists(c=>c.Route==PhaseKind.Code3))
-			{
-				ActiveSides.Add(PhaseKind.Code3);
-			}
+			foreach(var side in SideOrder)
+			{
+				if(HasConstraint(side))
+				{
+					ActiveSides.Add(side);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the record from whatever side it is on, matching by reference; returns false
+		/// when it was not attached.
+		/// </summary>
+		public bool RemoveConstraint(EntityBase entity)
+		{
+			if(entity == null)
+			{
+				return false;
+			}
+			var removed = Constraints.Records.RemoveAll(record => ReferenceEquals(record, entity)) > 0;
+			if(removed)
+			{
+				SyncActiveSides();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Retags an attached record with another side; returns false when the record is not
+		/// attached or the side is not one of the four sides.
+		/// </summary>
+		public bool MoveConstraint(EntityBase entity, PhaseKind side)
+		{
+			if(entity == null || !IsSide(side) || !ContainsConstraint(entity))
+			{
+				return false;
+			}
+			entity.Route = side;
+			SyncActiveSides();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every record whose Route is the given side, including records put into
+		/// Constraints.Records directly, and returns how many were removed. A value that is not
+		/// one of the four sides removes nothing.
+		/// </summary>
+		public int ClearConstraints(PhaseKind side)
+		{
+			if(!IsSide(side))
+			{
+				return 0;
+			}
+			var removed = Constraints.Records.RemoveAll(record => record.Route == side);
+			if(removed > 0)
+			{
+				SyncActiveSides();
+			}
+			return removed;
 		}
 		
 		public void ToggleOrientation()
@@ -247,6 +316,30 @@
 		
 		
 		/// <summary>
+		/// Rebuilds ActiveSides and refreshes the insets only when the constrained sides differ
+		/// from before, so a second record on an already constrained side costs no recalculation.
+		/// </summary>
+		private void SyncActiveSides()
+		{
+			var previous = ActiveSides;
+			RebuildActiveSides();
+			if(previous == null || !previous.SequenceEqual(ActiveSides))
+			{
+				RecalculateInsets();
+			}
+		}
+
+		private bool ContainsConstraint(EntityBase entity)
+		{
+			return Constraints.Records.Exists(record => ReferenceEquals(record, entity));
+		}
+
+		private static bool IsSide(PhaseKind side)
+		{
+			return Array.IndexOf(SideOrder, side) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the first record with that status, or null when that record is not a
 		/// CyclicOption; the overloads below also match the label or the initial status.
 		/// </summary>
@@ -338,6 +431,24 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Lists the records whose Route is the given side, in the order they were added.
+		/// </summary>
+		public List<EntityBase> GetConstraints(PhaseKind side)
+		{
+			return Constraints.Records.FindAll(record => record.Route == side);
+		}
+		
+		public bool HasConstraint(PhaseKind side)
+		{
+			return Constraints.Records.Exists(record => record.Route == side);
+		}
+		
+		public int CountConstraints(PhaseKind side)
+		{
+			return Constraints.Records.Count(record => record.Route == side);
+		}
 		
 		/// <summary>
 		/// Negative coordinates are moved to 0 first, and then the size is shrunk so the far edge
